When a save conflict on a virtual terminal comes up for review, the grid shows the original, current and stored copies as three plain rows, and the reviewer has to compare every cell by eye. A changed address or port is easily missed.

The view should colour each field where the current and stored copies disagree, with separate colours for a change only in the current copy, a change only in the stored copy, and a change in both. Agreeing fields stay uncoloured, missing and empty text count as equal, and the ID column is never marked. Captions, widths and row order must not change.

This view exists for one decision: a terminal was edited while somebody else saved it, and a person now has to judge which values should win. FillControls receives the three copies and hands them to the grid as a list in the order original, current, stored. Nothing after that tells the reviewer where the copies differ.

The columns explain why. Name, DeviceName, Address, Port and Description are each built with a field name, a position, a caption and a width, and each goes straight into AddColumnToGrid. The view keeps no hold on them, so once the data arrives it has nothing it can style. The comparison never happens either: the three objects are together in FillControls, but they are only put in a list.

A useful answer is more than "these cells are not all equal". The original copy is there so that the origin of a difference can be read. If current equals original and stored does not, the other side changed the field. If stored equals original and current does not, this side did. If both moved away from the original to different values, that field is the real conflict. I want those three cases to look different, because they call for different amounts of thought.

The fourth case is where current and stored agree. Usually all three are the same, but both sides may also have made the same change. Whichever copy wins, the value is the same, so there is nothing to decide and I leave the field uncoloured. That makes the rule short: test current against stored first, then each of them against the original, and whatever is left is a conflict.

Take Port with 7094 in the original, 7094 in the current copy and 7095 in the stored one. Today the three cells appear with nothing to set them apart from any other column. With the new rule, current and stored differ and current matches the original, so the result is StoredOnly and the Port column gets a light blue background. If Address is "10.0.0.5" originally, "10.0.0.6" in current and "10.0.0.7" in stored, neither side matches the original, and the column gets the salmon conflict colour.

I colour the whole column instead of single cells. The grid holds exactly three rows, one per copy, so a column here is the same thing as a field, and the reviewer wants to read all three values together anyway. Per-cell styling would need a drawing event on the grid's view, and this class only ever deals with columns through AddColumnToGrid. Setting AppearanceCell on a GridColumn stays within what the class already handles. Colouring the header instead is tempting, but skinned headers probably ignore a background colour.

To reach the columns later I keep them in a dictionary keyed by field name, filled by a small helper that creates the column, remembers it and adds it. The five compared columns go through that helper with the same positions, captions and widths as now. The ID column keeps its direct call: it identifies the terminal under review, so comparing it would say nothing. The helper assumes the chained Caption and Width calls return a GridColumn, which is probably so since they end up in AddColumnToGrid; a build settles it.

For reading values I use the property descriptors of IntegraVirtualTerminal, looked up by the same field names the columns carry. The alternative is a hand-written comparison per property, but that is a second list of fields that can drift from the columns. With descriptors, a column added through the helper later is compared without further work. If a field name has no matching property, the column is skipped and simply stays plain.

Missing text needs a decision. A null Description and an empty one look identical in a grid cell, and colouring them as different would send the reviewer looking for a change that cannot be seen. So a null is treated as an empty string before the comparison. A null against a real value such as 7095 still counts as different. Otherwise the comparison is plain Equals, so names that differ only in letter case or in a trailing space are marked, which is right for a conflict review.

Order of events matters. The base view calls InitGridColumns, and I should not rely on whether that happens before or after FillControls. So the colouring runs at the end of both. It returns early while any of the three copies is still missing, which covers columns being built first; if the data comes first, the call in InitGridColumns picks it up. Should both run with data present, the second pass only sets the same colours again. The dictionary is initialised inline, so it exists even if the base constructor is what builds the columns.

The view can also be filled more than once. A column coloured for one set of copies must not stay coloured for the next, so every pass writes both the colour and the UseBackColor option, including the uncoloured case, where the colour is Color.Empty and the option is false. If the columns are rebuilt, assigning by key replaces the old column, so the colouring always reaches the latest one.

Inside FillControls the colouring comes after DataSource is assigned and before ControlsAreFiled becomes true. The flag is documented there as being set last, and I want that to hold for the colours too: code that checks it should find a finished view. The signature of FillControls and the list handed to the grid stay as they are, so callers have nothing to adapt.

Two limits are worth accepting. The colours carry no legend, because a legend needs texts, and texts in this view come in through properties set from outside; that would ask something new of whoever sets them. Row styling may also win over a column's colour, for example on the focused row, and whether the base view styles rows by ConcurrencyState still has to be checked on screen. Neither hides the marking altogether, as the other rows should still show it.

Tests should pin the rule first: all three equal gives no colour, both sides changed alike gives none, and each single-sided change and the true conflict give their own colour. Next come null against an empty string, which must stay uncoloured, and null against a value, which must not. On the view itself I would fill once with a differing Port and again with equal ones and check that the colour is gone, then build columns after filling and check that it is there. Captions, widths and positions deserve a check as well, since the five columns now pass through a helper.

@@ -3,7 +3,8 @@
  * stored) as grid rows, so that an optimistic-concurrency conflict can be reviewed. The base view
  * calls the InitGridColumns override to build six columns, and their captions are read from the
  * caption properties at that moment. FillControls tags each copy with its ConcurrencyState and
- * binds the three copies as the grid's data source. Command state changes are passed to the base
+ * binds the three copies as the grid's data source. Columns whose current and stored values differ
+ * get a background colour that tells which copy changed. Command state changes are passed to the base
  * view, except for command code 1.
  */
 using System;
@@ -33,6 +34,15 @@
     string _buttonConfigureZonesText;
     System.ComponentModel.IContainer components = null;
 
+    static readonly Color CurrentChangeColor = Color.LightGreen;
+    static readonly Color StoredChangeColor = Color.LightSkyBlue;
+    static readonly Color ConflictColor = Color.LightSalmon;
+
+    // Initialised inline, so it exists even if the base constructor already builds the columns.
+    readonly Dictionary<string, GridColumn> _comparedColumns = new Dictionary<string, GridColumn>();
+
+    enum FieldChange { None, CurrentOnly, StoredOnly, Conflict }
+
     #endregion Fields
 
     #region Initialization
@@ -51,21 +61,15 @@
       // column Ident
       AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false, 0
         , "", -1).Width(50));
-      // column Name
-      AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false, 0
-        , "", -1).Caption(GridColumnNameCaption).Width(200));
-      // column DeviceName
-      AddColumnToGrid(GridControlHelper.CreateColumn("DeviceName", 3, false, 0
-        , "", -1).Caption(GridColumnDeviceNameCaption).Width(200));
-      // column Address
-      AddColumnToGrid(GridControlHelper.CreateColumn("Address", 4, false, 0
-        , "", -1).Caption(GridColumnAddressCaption).Width(100));
-      // column Port
-      AddColumnToGrid(GridControlHelper.CreateColumn("Port", 5, false, 0
-        , "", -1).Caption(GridColumnPortCaption).Width(100));
-      // column Description
-      AddColumnToGrid(GridControlHelper.CreateColumn("Description", 6, false, 0
-        , "", -1).Caption(GridColumnDescriptionCaption).Width(300));
+      // The ID identifies the terminal, so only the columns below are compared.
+      AddComparedColumn("Name", 2, GridColumnNameCaption, 200);
+      AddComparedColumn("DeviceName", 3, GridColumnDeviceNameCaption, 200);
+      AddComparedColumn("Address", 4, GridColumnAddressCaption, 100);
+      AddComparedColumn("Port", 5, GridColumnPortCaption, 100);
+      AddComparedColumn("Description", 6, GridColumnDescriptionCaption, 300);
+
+      // Covers the case where the copies were set before the columns were built.
+      HighlightFieldChanges();
     }
 
     public override void SetCommandState(ICommand command, CommandState commandState)
@@ -99,7 +103,7 @@
     #region Methods
 
     /// <summary>
-    /// Fills the controls.
+    /// Fills the controls and colours the columns whose current and stored values differ.
     /// </summary>
     public void FillControls(IntegraVirtualTerminal orginal, IntegraVirtualTerminal current, IntegraVirtualTerminal stored)
     {
@@ -116,7 +120,10 @@
       // The rows appear in the order original, current, stored.
       DataSource = new List<IntegraVirtualTerminal> { (IntegraVirtualTerminal)Orginal, (IntegraVirtualTerminal)Current, (IntegraVirtualTerminal)Stored };
 
-      // The flag is set last, so it becomes true only after DataSource has been assigned.
+      HighlightFieldChanges();
+
+      // The flag is set last, so it becomes true only after DataSource has been assigned and the
+      // columns have been coloured.
       ControlsAreFiled = true;
     }
 
@@ -128,6 +135,78 @@
     }
 
     #endregion
+
+    #region Field Comparison
+
+    /// <summary>
+    /// Adds a column and remembers it, so that it can be coloured once the copies are known.
+    /// </summary>
+    private void AddComparedColumn(string fieldName, int position, string caption, int width)
+    {
+      GridColumn column = GridControlHelper.CreateColumn(fieldName, position, false, 0
+        , "", -1).Caption(caption).Width(width);
+      _comparedColumns[fieldName] = column;
+      AddColumnToGrid(column);
+    }
+
+    /// <summary>
+    /// Colours every compared column by the way its field differs between the three copies. Does
+    /// nothing until all three copies are set.
+    /// </summary>
+    private void HighlightFieldChanges()
+    {
+      if (Orginal == null || Current == null || Stored == null)
+        return;
+
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(IntegraVirtualTerminal));
+      foreach (KeyValuePair<string, GridColumn> compared in _comparedColumns)
+      {
+        PropertyDescriptor property = properties[compared.Key];
+        if (property == null)
+          continue;
+
+        FieldChange change = GetFieldChange(property.GetValue(Orginal), property.GetValue(Current), property.GetValue(Stored));
+
+        // Both values are always written, so a colour from an earlier fill does not remain.
+        compared.Value.AppearanceCell.BackColor = GetHighlightColor(change);
+        compared.Value.AppearanceCell.Options.UseBackColor = change != FieldChange.None;
+      }
+    }
+
+    private static FieldChange GetFieldChange(object orginal, object current, object stored)
+    {
+      // When both copies agree there is nothing to decide, even if the original differs.
+      if (IsSameValue(current, stored))
+        return FieldChange.None;
+      if (IsSameValue(current, orginal))
+        return FieldChange.StoredOnly;
+      if (IsSameValue(stored, orginal))
+        return FieldChange.CurrentOnly;
+      return FieldChange.Conflict;
+    }
+
+    private static bool IsSameValue(object first, object second)
+    {
+      // Null and empty text look the same in a grid cell, so they count as equal.
+      return object.Equals(first ?? string.Empty, second ?? string.Empty);
+    }
+
+    private static Color GetHighlightColor(FieldChange change)
+    {
+      switch (change)
+      {
+        case FieldChange.CurrentOnly:
+          return CurrentChangeColor;
+        case FieldChange.StoredOnly:
+          return StoredChangeColor;
+        case FieldChange.Conflict:
+          return ConflictColor;
+        default:
+          return Color.Empty;
+      }
+    }
+
+    #endregion Field Comparison
 
     #region Localizable Controls
 
